Restoring a counter naming item from an INI section accepts whatever numbers are stored there. A digit count of zero or less leaves the counter without a usable range, and a counter outside the range its digits allow becomes both the current value and the start number. Loading should always yield at least one digit and a counter within range, following the usual counter rule, so that numbering keeps working. Valid settings must load as before.

Load copies Counter and NumberOfDigit from the INI section straight into the fields, takes the counter as startNumber, and only then calls SetMaxNumber. Nothing checks either number. The rule documented on the Counter property, where values above Max wrap to 1 and values below 1 are raised to 1, is explicitly skipped here. An INI file is plain text that people can change, so a digit count lowered by hand without touching the counter is enough to bring the two out of step.

The digit count is the worse case. The maximum is 10 to the digit count minus one, so NumberOfDigit=0 gives a Max of 0. Every positive value is then above Max and wraps to 1. The file encoding code advances the item with counter.Counter++, and with that Max the result is 1 each time, so the number never moves on. Raising the loaded digit count to at least 1 gives a Max of 9, and a stored Counter=5 then loads as 5 and can advance to 6.

The counter case is quieter. With NumberOfDigit=3 and Counter=1000, the present lines leave both the counter and StartNumber at 1000 while Max is 999. The encoding code also assigns counter.Counter = counter.StartNumber, which goes through the property and yields 1, so the item reports one start number and the run uses another. With the new lines, Counter and StartNumber are both 1 right after loading. A stored 0 or a negative counter likewise becomes 1. An ordinary pair such as 3 and 42 still gives 42 for both, with Max at 999.

I assign through the Counter property in Load and do not write a second range check there, because the class already defines what an out-of-range value means and two versions could drift apart. Clamping 1000 down to 999 would be an alternative, but it would contradict the documented wrap. The order has to change for this to work: the digit count comes first, then SetMaxNumber, then the counter, since the property compares against Max and would otherwise use the limit from before the load. startNumber is taken last, from the field, so it picks up the corrected value. I leave the constructors assigning directly, because other callers may depend on that and the problem here is restored data.

The keys and the fallbacks to the current field values stay the same, so existing sections remain readable. If the Counter key is absent, the current counter is also checked against the newly loaded digit count, which is what I want. The comments on Load and on the Counter rule need to match the new behaviour. Tests should pin down digit counts of 0 and -1, counters of 0, 999 and 1000 with three digits, and a load into an item whose previous digit count differs, since that last case catches a wrong order. Each should check NumberOfDigit, Max, Counter and StartNumber together.

@@ -1,8 +1,9 @@
 /*
  * Produces a zero-padded counter for file or folder names. The digit count fixes both the padding
  * width and the largest value, 10 to the digit count minus one. Save and Load keep the folder
- * flag, the current counter and the digit count in an INI section. Load then recomputes the
- * maximum and makes the loaded counter the new start number.
+ * flag, the current counter and the digit count in an INI section. Load raises the digit count to
+ * at least 1, recomputes the maximum, brings the loaded counter into range and makes the result
+ * the new start number.
  */
 using System;
 using System.Text;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Values above Max wrap back to 1, and values below 1 are raised to 1. With three digits,
-        /// setting 1000 gives 1 and setting 0 gives 1. The constructors and Load assign the field
-        /// directly and skip this rule.
+        /// setting 1000 gives 1 and setting 0 gives 1. Load applies this rule to the stored counter.
+        /// The constructors assign the field directly and skip it.
         /// </summary>
         public int Counter
         {
@@ -122,10 +123,18 @@
         public void Load(IniDocument document, string sectionName)
         {
             this.isDirectory = (document.GetValueAsInt(sectionName, "IsFolder", 0) == 0) ? false : true;
-            counter = document.GetValueAsInt(sectionName, "Counter", counter);
-            numberOfDigit = document.GetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
+
+            // The stored numbers may have been edited by hand. Without at least one digit, Max
+            // would be 0 or less and the counter could never advance past 1.
+            int loadedDigit = document.GetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
+            numberOfDigit = Math.Max(1, loadedDigit);
+
+            // Max must match the loaded digit count before the Counter property checks against it.
+            SetMaxNumber();
+            Counter = document.GetValueAsInt(sectionName, "Counter", counter);
+
+            // Taken from the field, so the start number is the value after the range check.
             startNumber = counter;
-            SetMaxNumber();
         }
 
         public object Clone()
